With side splits on, a side row is recognised only when exactly one step stands between the head of the chain and its decision. A flow whose decision follows the head directly, or comes after two or more steps, matches nothing and gets no side row, though its shape is otherwise the same. Recognise the row wherever the decision stands on that chain, with the bare branch's node still placed under the decision. Where several steps precede it, leave the flow as it is today if they need more columns than the forks have arms. Flows recognised today must come out unchanged.

SideRows recognises one narrow chain. From the head it takes the single forward edge to `first`, requires `first` to have a single forward edge too, and insists that the node at the other end is a `ShapeKind.Decision` with one forward input and two forward outputs. So the distance from head to decision is fixed at exactly one step. Nothing about a side row needs that distance; it only comes from the match being written out as two hops by hand.

Two ordinary flows fall through. In the first, the head leads straight to the decision: `first` is then the decision itself, `ForwardOut(first)` has two entries, and the `t1.Count != 1` test returns. In the second, the head leads to A, then B, then the decision: `decision` is taken to be B, its kind is not a decision, and the method returns as well. In both cases every span stays at one, as the summary says of any mismatch. FreePlacement considers side splits when an ordinary build is refused for not fitting, so a missed match costs a compact arrangement just where room is already short.

The natural fix is to walk instead of counting hops. I start at `first` and, as long as the current node has exactly one forward output, put it into a `lead` list and go on. The walk ends at the first node with any other number of outputs, and that node has to pass the same tests as today: two outputs, decision kind, one forward input. An empty lead is the head-to-decision case, one entry is today's shape, and more entries are the longer chains.

I considered keeping the kind test as the stopping rule, so that the walk ends at the first decision node. That would break a shape accepted now, because today `first` is never asked for its kind: a decision with a single forward output may sit there and still count as a plain step. Stopping on the output count keeps that case. It also means a one-output decision further along the lead is now a step, where today one in second place fails the test for two outputs. That seems consistent to me, since such a node splits nothing.

The input rule needs care as well. Today `first` may be joined by several forward edges, because only the decision is checked with `ForwardIn`. I keep that freedom for the first lead node and require a single input of every later one, otherwise an outside edge could run into the middle of the row. If `first` turns out to be the decision, the final test covers it. The walk also refuses a node already in the lead, which guarantees that it ends. It calls `_b.Step()` only from the second lead node onward, so a flow matched today spends no extra budget in this walk.

The member list then becomes the lead followed by the decision. For today's shape that is `first` and `decision` in the same order. The ranks need no new treatment: `rank` is still taken from `first`, every member is put on it, the target goes one below, and the rank count is still `rank + 2`.

One hidden dependency would go wrong without any error. SideColumn places the node below by reading `local[_sideRow[1]]`, which relies on the decision being the second entry of the row. With two lead steps, index 1 is B, so the target would line up under B. With an empty lead, index 1 is whatever follows the decision on the continuing branch. I therefore record the decision in a field of its own, `_sideDecision`, set in the same statement line as `_sideRow` and `_sideBelow`, and SideColumn reads that. For today's shape it names the very node that index 1 named.

The walk alone would accept a lead of any length, and that worries me. Ten steps laid side by side make a very wide row, and a flow that gets by today with its steps in separate ranks could end up worse. So the lead is bounded by the columns the forks above already call for. The method counts the arms across `_forks` anyway to cap the spans. I compare the lead's columns with that count and return before any rank is touched if they exceed it. With the head in one column and each arm in another, which is probably how the row above is laid, the decision then still starts under the fork.

That check has to count columns and not nodes, since a wide step covers several. The span rule is currently a `while` that grows `_span[v]` in place, which is no use for a question asked before the match is settled: a later return must leave all spans at one. I move the rule into SideSpan, which only computes and returns a number, and use it both for the bound and for the final assignment. The condition is the same and starts from one, so the spans come out as before.

Some values make this concrete. Take three arms, the narrowest target 100 wide, `_clear` at 10, and the chain A, B, decision. Under the present code this returns at the kind test whatever the widths. Under the new code, with B 90 wide, B needs one column, the lead reaches 2, which is within 3, and the row is A, B, decision and the branch. With B 250 wide, spans of one and two give 100 and 220 and the third gives 340, so B takes three columns, the lead reaches 4, and the flow is left alone.

Today's shape can never trip the bound. Its lead is only `first`, which counts as one column, and the limit is `Math.Max(1, count)`, so it passes even if no arms were counted. An empty lead reaches 0 and passes too. In that case the decision is also `first`, so it keeps a span of one, and the target's span comes out as one whichever way its width compares.

Tests should pin the decision at zero, one and two steps from the head, checking that all members share a rank and that the node below takes a column no further left than the decision. The one-step case should match its present layout exactly. I would add a lead that goes one column over the limit and a second lead node with two forward inputs, both of which must leave ranks and spans untouched. Still to be checked is whether anything else in the class reads the side row by position; SideColumn is the one place I am sure of.

@@ -403,10 +403,14 @@
     }
     private List<int> ForwardOut(int v) { var list = new List<int>(); for (var t = 0; t < _m; t++) if (_from[t] == v && !_ret[t]) list.Add(t); return list; }
     private int ForwardIn(int v) { var n = 0; for (var t = 0; t < _m; t++) if (_to[t] == v && !_ret[t]) n++; return n; }
-    /// <summary>
-    /// Matches one chain: head, then a single forward edge to first, then a single forward edge to
-    /// a decision with one forward input and exactly two forward outputs, of which exactly one
-    /// continues. Any mismatch returns with all spans set to one.
+    /// The decision of the side row SideRows has matched, or -1 while there is none.
+    private int _sideDecision = -1;
+    /// <summary>
+    /// Matches one chain: head, then a single forward edge to first, then any number of nodes with
+    /// a single forward edge each, up to a decision with one forward input and exactly two forward
+    /// outputs, of which exactly one continues. First may itself be the decision. A lead of several
+    /// nodes that needs more columns than the forks have arms is a mismatch too. Any mismatch
+    /// returns with all spans set to one.
     /// </summary>
     private void SideRows()
     {
@@ -417,21 +421,31 @@
         for (var p = 0; p < _m; p++) if (Direct(p)) head = _to[p];
         var t0 = head < 0 ? null : ForwardOut(head);
         if (t0 is null || t0.Count != 1) return;
-        var lead = t0[0];
-        var first = _to[lead];
-        var t1 = ForwardOut(first);
-        if (t1 is null || t1.Count != 1) return;
-        var link = t1[0]; var decision = _to[link];
-        if (_kind[decision] != ShapeKind.Decision || ForwardIn(decision) != 1) return;
+        var first = _to[t0[0]];
+        var lead = new List<int>();
+        var decision = first;
         var t2 = ForwardOut(decision);
-        if (t2 is null || t2.Count != 2) return;
+        // The lead is every node with a single way on that stands before the decision. It may be
+        // empty, and only its first node may have more than one forward input.
+        while (t2.Count == 1)
+        {
+            if (lead.Count > 0)
+            {
+                _b.Step();
+                if (ForwardIn(decision) != 1 || lead.Contains(decision)) return;
+            }
+            lead.Add(decision);
+            decision = _to[t2[0]];
+            t2 = ForwardOut(decision);
+        }
+        if (t2.Count != 2 || _kind[decision] != ShapeKind.Decision || ForwardIn(decision) != 1) return;
         var split = t2[0]; var bare = t2[1];
         var split0 = ForwardOut(_to[split]).Count > 0; var bare0 = ForwardOut(_to[bare]).Count > 0;
         // If both branches continue or neither does, the shape is not recognised.
         if (split0 == bare0) return;
         var row = split0 ? split : bare;
         var target = _to[split0 ? bare : split];
-        var members = new List<int> { first, decision };
+        var members = new List<int>(lead) { decision };
         var u = _to[row];
         // Walks the continuing branch. Each node needs exactly one forward input and must not
         // repeat or be the other branch's target. The walk ends at a node with no forward outputs
@@ -447,6 +461,16 @@
             u = _to[next[0]];
         }
         if (ForwardIn(target) != 1) return;
+        long narrowest = long.MaxValue;
+        var count = 0;
+        foreach (var (_, arms) in _forks) foreach (var t in arms) { narrowest = Math.Min(narrowest, _w[_to[t]]); count++; }
+        // The decision starts past the columns its lead covers. A lead of several nodes that
+        // covers more columns than the forks have arms would only widen the drawing, so it is
+        // left as it was. With three arms, leads of one and two columns pass and one of four
+        // does not; a lead of first alone always passes.
+        var reach = 0;
+        foreach (var v in lead) reach += v == first ? 1 : SideSpan(v, narrowest, count);
+        if (reach > Math.Max(1, count)) return;
         var rank = _rank[first];
         // Every node ranked at or after first must be a member or the target; otherwise nothing is
         // changed.
@@ -456,14 +480,9 @@
         foreach (var v in members) _rank[v] = rank;
         _rank[target] = rank + 1;
         _ranks = rank + 2;
-        _sideRow = members; _sideBelow = target;
-        long narrowest = long.MaxValue;
-        var count = 0;
-        foreach (var (_, arms) in _forks) foreach (var t in arms) { narrowest = Math.Min(narrowest, _w[_to[t]]); count++; }
-        // Spans grow until the arms' total count is reached or the spanned width covers the node.
-        // With narrowest 100, _clear 10 and width 250: span 1 gives 100, span 2 gives 220 and span
-        // 3 gives 340, so the span stops at 3.
-        foreach (var v in members) if (v != first) while (_span[v] < count && _span[v] * narrowest + (_span[v] - 1) * 2 * _clear < _w[v]) _span[v]++;
+        _sideRow = members; _sideBelow = target; _sideDecision = decision;
+        // First keeps a single column; every other member covers as many as its width needs.
+        foreach (var v in members) if (v != first) _span[v] = SideSpan(v, narrowest, count);
         // The target copies the decision's span unless it is wider than the decision.
         _span[target] = _w[target] <= _w[decision] ? _span[decision] : 1;
     }
@@ -480,8 +499,8 @@
     }
     private int SideColumn(int v, int run, int[] local, int want, int least)
     {
-        // _sideRow[1] is the decision, so the node below sits no further left than the decision.
-        if (v == _sideBelow) return Math.Max(least, local[_sideRow[1]]);
+        // The node below sits no further left than the decision, wherever that stands in the row.
+        if (v == _sideBelow) return Math.Max(least, local[_sideDecision]);
         for (var t = 0; t < _m; t++)
             if (_to[t] == v && !_ret[t])
             {
@@ -501,6 +520,16 @@
                 if (_forkOf[t] >= 0) { var tree = _forks[_forkOf[t]].Item1; if (_run[tree] == run && _rank[tree] < _rank[v]) want = Math.Max(want, local[tree] + 1); }
             }
         return want;
+    }
+    /// How many columns a side row node covers, at most the given number.
+    private int SideSpan(int v, long narrowest, int most)
+    {
+        var span = 1;
+        // The span grows until the most allowed is reached or the spanned width covers the node.
+        // With narrowest 100, _clear 10 and width 250: span 1 gives 100, span 2 gives 220 and span
+        // 3 gives 340, so the span stops at 3.
+        while (span < most && span * narrowest + (span - 1) * 2 * _clear < _w[v]) span++;
+        return span;
     }
     /// A span node whose columns, with the gutters between them, fall short of its own width
     /// grows the last column it covers until its width is met.
